A sign-in day can carry several rewards at once (cash, money, friend points, an item and a card), but this class only exposes one of them. GetAwardNum and GetAwardIcon each rebuild the same priority chain and report only the first reward. Any screen that wants to show everything a day gives would have to read the raw fields and copy that order by hand. The class should say which reward is the primary one and list every reward in display order. It should also give the amount and icon for any one reward. The existing single-reward calls must return exactly what they return today.

Today the class keeps a day's rewards as independent fields: cash, money, friendpoint, itemId with itemCount, and card_id with card_level. Nothing stops a config row from filling several of them. The only ways to ask about the rewards, though, are GetAwardIcon and GetAwardNum. Each has its own if/else chain that walks cash, money, friendpoint and so on, and stops at the first positive value. GetAwardNum has five branches, ending with itemId and card_id. GetAwardIcon has three, then falls through to null for items, cards and empty days.

The comment above GetAwardNum already points at the gap. A day with 0 cash and 500 money reports 500 "even if it also carries an item". That item is invisible through this API. A cell that wants to show both the 500 money and the item has to test `itemId > 0` itself and trust that its order matches the chain here. The priority order is written out twice already, once per method, and the two chains have different lengths. A third copy in UI code would be the next step, and the copies could easily drift apart.

What I want is one place that defines the display order and the test for whether a day carries a given reward. Everything else should be built on top of that. I will add a small nested enum, SignRewardKind, with None, Cash, Money, FriendPoint, Item and Card, plus a static readonly array holding the non-None kinds in priority order. HasAward(kind) answers the per-kind question with the same tests the chains use today: `cash > 0`, `money > 0`, `friendpoint > 0`, `itemId > 0`, `card_id > 0`. GetAwardKind walks the array and returns the first kind HasAward accepts, or None. GetAwardKinds walks the same array and collects every accepted kind into a List, so the list is always in display order.

The per-kind queries are overloads of the two existing names, GetAwardNum(SignRewardKind) and GetAwardIcon(SignRewardKind). Both return the empty answer, 0 or null, when the day does not carry that kind. So asking for the cash icon on a day with no cash gives null rather than a misleading icon. The amounts mirror the current branches. Cash, money and friendpoint return their own values, Item returns itemCount, and Card returns 1, as the existing card branch does. For icons, only the three currencies map to Config.systemicons entries (ICON_LARGE_CASH, ICON_LARGE_MONEY, ICON_LARGE_FRIEND_POINT). Item and Card still give null, because their icons come from the ConfItem and ConfCard rows, which ConfSignItem and ConfSignCard already expose.

The parameterless GetAwardIcon and GetAwardNum then become one-liners that pass GetAwardKind() into the overloads. I prefer this to keeping the if/else chains next to the new lookup. Two copies of the order are exactly what causes drift. With a single array, the old behaviour follows from it instead of being maintained in parallel.

I considered a different shape: a list of small reward objects, each with kind, amount and icon. That would allocate an object per reward and add a type the generated serializer might pick up. Kind plus two overload queries is enough for a UI to lay out cells, and it keeps the class a plain data holder. I also chose not to store the primary kind in a field. The class is serialized field by field, with Write calls for card_id, card_level, cash, friendpoint, money, day, itemCount, itemId and show_real_icon. A new instance field would either be left out of that stream or force a format change. The new array is static, so it is not instance state and the stored layout stays as it is. The new enum is a separate nested type from SignAwardType, so the claim-state enum and its recorded hash are untouched.

I need to check that the old calls really return the same values. GetAwardIcon(): if cash > 0, GetAwardKind is Cash, HasAward(Cash) holds, and the cash icon comes back. If cash is 0 and money > 0, the kind is Money and the money icon comes back. Friend points work the same way. If only an item or a card is present, the kind is Item or Card and the switch returns null, as the old fall-through did. On an empty day the kind is None, HasAward(None) is false, and the result is null.

GetAwardNum() follows the same path. Cash, money and friendpoint return their values, Item returns itemCount, Card returns 1, and None returns 0. Each branch matches the old chain exactly, including the order that item comes before card.

Worked example: a day with cash 0, money 500, friendpoint 0, itemId 3, itemCount 2 and card_id 0. Today GetAwardNum() gives 500 and GetAwardIcon() gives the money icon, and the item cannot be reached except by reading fields. With the new code those two calls still give 500 and the money icon. GetAwardKind() is Money, and GetAwardKinds() is [Money, Item]. GetAwardNum(Item) is 2, GetAwardIcon(Item) is null, and GetAwardNum(Cash) is 0.

Second example: the placeholder built by DataSignItem(int, bool). Every currency and id is 0, while itemCount is 1 and card_level is 1. GetAwardKind() is None and GetAwardKinds() is empty. GetAwardNum() is still 0, because the itemCount of 1 only counts when itemId > 0, and GetAwardIcon() is still null.

There are edge cases. A row with itemId > 0 but itemCount 0 reports Item as its kind with an amount of 0. That is what GetAwardNum returns for it today, and I keep it rather than guess at a filter. Negative currency values are treated as absent, as the `> 0` tests already do. card_level plays no part in the amount; it stays something the tip code reads directly.

The comments need updating alongside the code. The header comment describes GetAwardIcon and GetAwardNum as each picking a single reward, and it has to describe the list and the per-kind queries too. The placeholder comment in the constructor should also name GetAwardKind and GetAwardKinds. The comment inside GetAwardIcon about items and cards moves into the per-kind overload, where the null return now lives. The example comment on GetAwardNum() stays true, and I keep it on the parameterless version. GetAwardKinds returns a List, so I need `using System.Collections.Generic;` at the top.

Known callers keep compiling and keep their results. The sign cell calls GetAwardIcon() and GetAwardNum() with no arguments, uses ConfSignCard and ConfSignItem, and compares type against SignAwardType.AwardUnGot. None of those change in signature or result. The placeholder is still built through DataSignItem(i, false).

Tests should pin down several things. A day holding every reward lists kinds in exactly the order Cash, Money, FriendPoint, Item, Card, and GetAwardKind() is the first element of GetAwardKinds() whenever that list is non-empty. For single-reward days of each kind, the parameterless methods give the same values the old chains gave. On an item-only day, GetAwardIcon() is null. An item-plus-card day reports itemCount, not 1. The placeholder gives None, an empty list, 0 and null. Asking for a kind the day does not carry gives 0 and null.

@@ -1,11 +1,13 @@
 /*
  * Holds one day of the sign-in table, either copied from a ConfAwardSign row or built as an empty
- * placeholder, with a state computed from the signed and claimed day counts. GetAwardIcon and
- * GetAwardNum each pick a single reward to show, using the same priority of cash, then money, then
- * friend points, with items and cards after those. ConfSignItem and ConfSignCard fetch config rows
- * only for positive ids.
+ * placeholder, with a state computed from the signed and claimed day counts. A day may carry several
+ * rewards at once; GetAwardKinds lists every one of them in display priority order (cash, then money,
+ * then friend points, then items, then cards), and GetAwardIcon and GetAwardNum can be asked about a
+ * single kind. The parameterless GetAwardIcon and GetAwardNum still pick one reward to show, the first
+ * kind in that order. ConfSignItem and ConfSignCard fetch config rows only for positive ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Dravonix
@@ -25,6 +27,16 @@
         public int card_id; // 卡牌id
         public int card_level; // 卡牌进化等级
 
+        // 奖励显示优先级
+        private static readonly SignRewardKind[] AwardKindOrder =
+        {
+            SignRewardKind.Cash,
+            SignRewardKind.Money,
+            SignRewardKind.FriendPoint,
+            SignRewardKind.Item,
+            SignRewardKind.Card,
+        };
+
         public DataSignItem() { ; }
 
         public DataSignItem(int _day, bool _show_real_icon)
@@ -35,8 +47,9 @@
             money = 0;
             friendpoint = 0;
             itemId = 0;
-            // Every reward id and currency is zero, so for a placeholder GetAwardNum returns 0 and
-            // GetAwardIcon returns null.
+            // Every reward id and currency is zero, so for a placeholder GetAwardKind returns
+            // SignRewardKind.None, GetAwardKinds is empty, GetAwardNum returns 0 and GetAwardIcon
+            // returns null.
             itemCount = 1;
             card_id = 0;
             card_level = 1;
@@ -65,22 +78,75 @@
             type = (signedDays >= day) ? ((signedAndGainedDays >= day) ? SignAwardType.AwardGot : SignAwardType.AwardUnGot) : SignAwardType.AwardInvaild;
         }
 
+        public bool HasAward(SignRewardKind kind)
+        {
+            switch (kind)
+            {
+                case SignRewardKind.Cash:
+                    return cash > 0;
+                case SignRewardKind.Money:
+                    return money > 0;
+                case SignRewardKind.FriendPoint:
+                    return friendpoint > 0;
+                case SignRewardKind.Item:
+                    return itemId > 0;
+                case SignRewardKind.Card:
+                    return card_id > 0;
+            }
+
+            return false;
+        }
+
+        public SignRewardKind GetAwardKind()
+        {
+            foreach (SignRewardKind kind in AwardKindOrder)
+            {
+                if (HasAward(kind))
+                {
+                    return kind;
+                }
+            }
+
+            return SignRewardKind.None;
+        }
+
+        public List<SignRewardKind> GetAwardKinds()
+        {
+            List<SignRewardKind> kinds = new List<SignRewardKind>();
+            foreach (SignRewardKind kind in AwardKindOrder)
+            {
+                if (HasAward(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+
+            return kinds;
+        }
+
         public String GetAwardIcon()
         {
-            if (cash > 0)
-            {
-                return Config.systemicons[SystemIconType.ICON_LARGE_CASH];
-            }
-            else if (money > 0)
-            {
-                return Config.systemicons[SystemIconType.ICON_LARGE_MONEY];
-            }
-            else if (friendpoint > 0)
-            {
-                return Config.systemicons[SystemIconType.ICON_LARGE_FRIEND_POINT];
-            }
-
-            // Items and cards have no icon here and give null, as does an empty day.
+            return GetAwardIcon(GetAwardKind());
+        }
+
+        public String GetAwardIcon(SignRewardKind kind)
+        {
+            if (!HasAward(kind))
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
+                case SignRewardKind.Cash:
+                    return Config.systemicons[SystemIconType.ICON_LARGE_CASH];
+                case SignRewardKind.Money:
+                    return Config.systemicons[SystemIconType.ICON_LARGE_MONEY];
+                case SignRewardKind.FriendPoint:
+                    return Config.systemicons[SystemIconType.ICON_LARGE_FRIEND_POINT];
+            }
+
+            // Items and cards have no icon here and give null, as does a kind the day does not carry.
             return null;
         }
 
@@ -88,29 +154,31 @@
         {
             // Only the first nonzero reward in priority order is reported. A day with 0 cash and
             // 500 money returns 500, even if it also carries an item.
-            int count = 0;
-            if (cash > 0)
-            {
-                count = cash;
-            }
-            else if (money > 0)
-            {
-                count = money;
-            }
-            else if (friendpoint > 0)
-            {
-                count = friendpoint;
-            }
-            else if (itemId > 0)
-            {
-                count = itemCount;
-            }
-            else if (card_id > 0)
-            {
-                count = 1;
-            }
-
-            return count;
+            return GetAwardNum(GetAwardKind());
+        }
+
+        public int GetAwardNum(SignRewardKind kind)
+        {
+            if (!HasAward(kind))
+            {
+                return 0;
+            }
+
+            switch (kind)
+            {
+                case SignRewardKind.Cash:
+                    return cash;
+                case SignRewardKind.Money:
+                    return money;
+                case SignRewardKind.FriendPoint:
+                    return friendpoint;
+                case SignRewardKind.Item:
+                    return itemCount;
+                case SignRewardKind.Card:
+                    return 1;
+            }
+
+            return 0;
         }
 
         public ConfItem ConfSignItem
@@ -135,5 +203,15 @@
             AwardGot, // 已经领取
             AwardUnGot, // 没有领取
         }
+
+        public enum SignRewardKind
+        {
+            None = 0, // 无奖励
+            Cash, // 钻石
+            Money, // 金币
+            FriendPoint, // 友情点
+            Item, // 道具
+            Card, // 卡牌
+        }
     }
 }
